Plural texts are only chosen correctly when the count is an int. A count held as a long, a uint, a byte in an argument list or any other whole-number type gets the singular text whatever its value, so five items can read as one. Asking for the form of the smallest int fails with an OverflowException.

Every built-in whole-number type should select the form its value calls for, across its full range and regardless of sign, and callers should be able to ask for a form with a long. Int counts otherwise, fractional numbers, enums and non-numeric first arguments must keep the results they have today.

The weak point is the GetPluralString overload that takes a params array. It compares the runtime type of the first argument with typeof(int) and, when they differ, substitutes 1 as the number that picks the form. For a string or a date that is a reasonable default. For a long or a uint it is simply wrong, because the value is a perfectly good count and gets ignored.

What makes this easy to hit is overload resolution. A long does not convert implicitly to int, so a call such as GetPluralString("textFiles", 5L) cannot bind to the int overload and lands in the params one. It compiles without complaint, and the number in the text is right while the word next to it is wrong. Nothing fails, so the mistake only shows to whoever reads the screen.

Take the Russian rule with the count 5L. Today the type comparison is false, argNumber becomes 1, and the rule gives form 1, which the comment in that branch names as "one". The key read is textFiles1. The same call with a plain int 5 gives form 0, "many", and reads textFiles0. Two calls that mean the same thing produce different grammar. After the change the long keeps its value 5, the last digit is 5, neither of the first two Russian conditions holds, and the key is textFiles0 in both cases.

The second gap is in the static GetPluralNumber. It passes the number through Math.Abs, and for int.MinValue that throws, as the comment there admits. Nobody is likely to count that many things, but a function that only picks a grammatical form has no reason to fail on any value of its parameter type. If I add long counts in the same style, I simply move the same hole to the smallest long, so the sign has to be handled differently.

My approach is to work on the size of the count as a ulong, which can hold the magnitude of every signed and unsigned built-in whole number. The language rules move into one private method that takes that magnitude, and the public entry points convert to it. For a negative number I add one before negating and add one back after the cast to ulong. The intermediate value always fits a long, so the smallest long works without any special case, and an int widens to long on the way in.

The alternative the code itself suggests is to extend the ternary with a cast to int for other types. That is shorter, but a long beyond the int range would either wrap to an unrelated number or throw, depending on the checked setting. Converting everything to double is no better, because large values lose their last digits, and the last digits are exactly what the Polish and Russian rules look at.

The public int methods stay as they are in name and signature, and I add long versions next to them instead of widening the parameter. Code that already calls GetPluralNumber("ru", 21) or passes an int day count to GetPluralString binds to the int overload exactly as before. Outside the smallest int, the magnitude equals what Math.Abs returns today, so the form is the same too. The smallest int now yields the form for 2147483648, which is 0 in Russian.

A GetPluralString overload for long belongs beside the int one. It gives direct long counts a typed path, and a uint widens to it as well. A ulong does not convert to long, so it still arrives through the params array, which is one reason that path has to understand more types on its own. The other is that any call with a long or uint count and further arguments goes there too.

I deliberately do not add a long variant of the overload with displayText. Today a long followed by a string binds to the params method, where {0} is the count and {1} is the string. A new overload would capture that call and put the string into {0}, changing finished texts in a way nobody asks for. With the params method fixed, such a call gets the right form and keeps its placeholders.

For boxed arguments I use the type code of the runtime type. The signed group goes through Convert.ToInt64 and the magnitude step, and the unsigned group goes straight to Convert.ToUInt64, so the largest ulong is safe. One trap is that an enum reports the type code of its underlying number. Today an enum argument is not equal to typeof(int) and therefore takes the form for one, so I check for enums first and keep that.

Fractions remain with the form for one. It is tempting to treat 2.5 as a count as well, but the stored forms follow rules written for whole numbers, and which form a fraction should take differs by language. That is a question of its own. A null first argument also behaves as it does now: GetType is still called on it and still throws, which matches the comment saying that args needs at least one non-null element.

Inside the rules only the last digit and the last two digits matter apart from the exact value one, so I take both once, as ints, at the top. The Polish and Russian conditions then read those two names instead of repeating the remainders on a ulong. Their bounds stay the same: Polish still sends last digits below 2 or above 4, and two-digit endings from 10 up to 19, to form 2, and Russian still treats an ending of 11 separately.

A check on Polish shows the two-digit clause surviving the move. For 12L the last digit is 2 and the last two digits are 12, which lies in the 10 to 19 band, so the form is 2. For 22L the last digit is again 2 but the ending 22 is outside the band, so the condition is false and the form is 1. Under the present code both of these longs are replaced by 1 before any rule is asked.

Tests should pin that int, long, uint, ulong, short and byte counts of the same value read the same key, both through a direct call and as the first of several arguments. They should cover the smallest int and the smallest long without an exception, the largest ulong in Polish, which ends in 15 and gives form 2, and negatives matching their positive counterparts. An enum and a double as first argument should still read the form for one. The existing assertions for 21, 3, 12 and 5 in Russian probably suffice to guard the rewritten Russian conditions, with 11 worth adding.

@@ -1,7 +1,8 @@
 /*
  * Wraps one resource set of a language file and adds formatting and plural selection. Lookups fall
  * back to the key itself, so a missing entry shows its key instead of failing. Plural lookups
- * append a form index from GetPluralNumber to the key and format the text found.
+ * append a form index from GetPluralNumber to the key and format the text found. A count may be of
+ * any built-in whole-number type, and its sign does not affect the form.
  */
 using System;
 using System.Resources;
@@ -54,6 +55,14 @@
             return string.Format(GetString(name + GetPluralNumber(number)), number);
         }
 
+        /// <summary>
+        /// The same lookup for a count that may not fit an int.
+        /// </summary>
+        public string GetPluralString(string name, long number)
+        {
+            return string.Format(GetString(name + GetPluralNumber(number)), number);
+        }
+
         public string GetPluralString(string name, int number, string displayText)
         {
             // Chooses the form by number but fills {0} with displayText instead.
@@ -62,14 +71,19 @@
 
         public string GetPluralString(string name, params object[] args)
         {
-            // The first argument decides the form only when it is an int; otherwise the form for
-            // one is used. args needs at least one non-null element.
-            int argNumber = (args[0].GetType() == typeof(int)) ? (int)args[0] : 1;
+            // The first argument decides the form when it is a whole number of any built-in type;
+            // otherwise the form for one is used. args needs at least one non-null element.
+            ulong argNumber = GetCount(args[0]);
 
-            return string.Format(GetString(name + GetPluralNumber(argNumber)), args);
+            return string.Format(GetString(name + GetPluralForm(Code, argNumber)), args);
         }
 
         public int GetPluralNumber(int number)
+        {
+            return GetPluralNumber(Code, number);
+        }
+
+        public int GetPluralNumber(long number)
         {
             return GetPluralNumber(Code, number);
         }
@@ -82,9 +96,59 @@
         /// </summary>
         public static int GetPluralNumber(string code, int number)
         {
-            // Math.Abs makes -3 choose the same form as 3, and it throws OverflowException for
-            // int.MinValue.
-            number = Math.Abs(number);
+            return GetPluralForm(code, GetMagnitude(number));
+        }
+
+        /// <summary>
+        /// Returns the plural form index by the same rules for a count that may not fit an int.
+        /// </summary>
+        public static int GetPluralNumber(string code, long number)
+        {
+            return GetPluralForm(code, GetMagnitude(number));
+        }
+
+        /// <summary>
+        /// Returns the size of a boxed whole number, or 1 when the value is anything else.
+        /// </summary>
+        private static ulong GetCount(object value)
+        {
+            Type type = value.GetType();
+
+            // An enum reports the type code of its underlying number, but it is not a count.
+            if (type.IsEnum)
+            {
+                return 1;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return GetMagnitude(Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return 1;
+            }
+        }
+
+        private static ulong GetMagnitude(long number)
+        {
+            // Makes -3 choose the same form as 3. Adding one before the negation keeps
+            // long.MinValue, which has no positive counterpart, from overflowing.
+            return (number < 0) ? (ulong)(-(number + 1)) + 1 : (ulong)number;
+        }
+
+        private static int GetPluralForm(string code, ulong number)
+        {
+            // Apart from the number one itself, the rules depend only on the final digits.
+            int lastDigit = (int)(number % 10);
+            int lastTwoDigits = (int)(number % 100);
             
             switch (code)
             {
@@ -94,7 +158,7 @@
                     {
                         return 0;
                     }
-                    else if ((number % 10) < 2 || (number % 10) > 4 || ((number % 100) >= 10 && (number % 100) < 20))
+                    else if (lastDigit < 2 || lastDigit > 4 || (lastTwoDigits >= 10 && lastTwoDigits < 20))
                     {
                         return 2;
                     }
@@ -105,11 +169,11 @@
                 case "ru":
                 case "ru_RU":
                     // The Russian texts hold the forms as 0 = many, 1 = one, 2 = few.
-                    if ((number % 10) == 1 && (number % 100) != 11)
+                    if (lastDigit == 1 && lastTwoDigits != 11)
                     {
                         return 1;
                     }
-                    else if ((number % 10) >= 2 && (number % 10) <= 4 && ((number % 100) < 10 || (number % 100) >= 20))
+                    else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20))
                     {
                         return 2;
                     }
